The stored held-item list has room for 300 items, but nothing enforces that consistently. A rebuild with more qualifying items held writes past the list's slots into whatever save variables follow, and the next clean-up then fails. The validity check never looks at the count. When the list is full, a newly gained item is dropped for good, even if some listed items were used up long ago. The list should stay within its slots, an impossible count should be reported as an error, and a left-out held item should be listed once there is room. The save layout must not change.

The held-item list lives inside the save variables: a count at 1302 and item numbers from 1303, with slots up to 1602. Five functions work on it, and each carries its own copy of those numbers. The limit of 300 is known to the clearing loop in `have_item_list_init`, to the scan in `have_item_list_err_chk`, to the guard in `have_item_list_add` and to the work array in `have_item_list_reset`. The part of init that actually fills the list does not know it.

That is the worst of the problems. After clearing, init walks items 0 to 499, keeps held ones whose first `item_dat_tbl` word matches mask 176, then walks 500 to 580 and keeps every held one. Each hit is written at 1303 plus a running index, with no upper bound. That is up to 581 candidates for 300 slots, so a player who collects widely enough can exceed the space.

Take 305 qualifying items held. Today init writes the last five at 1603 to 1607, outside the list, and leaves the count at 305. Whatever is stored there is overwritten; I have not checked what those variables mean, but they are probably in use. If `have_item_list_reset` then runs, it copies still-held items into an array of 300, and the 301st store raises an index error. With the new code init stops at count 300, touches nothing from 1603 on, and reset runs through.

The check that should catch a bad list does not help. `have_item_list_err_chk` tests the 300 slots for values outside 0 to 580 and ignores the count. A count of 305 over good slots returns 0 today. So does a negative count, which makes the search treat the list as empty. I want both to return 1. Save loading uses this check together with init and reset, so a list with an impossible count then probably gets rebuilt, which is the sensible repair. A count of exactly 300 is legal and must still pass.

The third gap is in adding. `have_item_list_add` does nothing once the count reaches 300. That would be fair if all 300 entries were real, but used-up entries are only removed by reset or a rebuild, so a full list can contain items the player has used up. Elsewhere the program asks `have_item_list_chk` first and adds only unlisted items, so a dropped item simply stays unlisted until some later gain happens to find room.

So I want add to make room before giving up. When the list is full, it first drops entries that `item_get` no longer reports above zero, then appends the new item, then offers any remaining room to held items that were left out earlier. When the list is not full, add does exactly what it does now: one append, no duplicate check, no extra scanning.

A second example: the list is full, two of its items are used up, and one qualifying held item was left out earlier. Adding item 210 today changes nothing. With the new code the clean-up brings the count to 298, item 210 goes into the next slot for 299, and the left-out item follows for 300. If all 300 entries are still held, the clean-up removes nothing, the append finds no room, and the list stays as it is.

I put the new item ahead of the left-out ones deliberately. The caller has asked for that item by number, and it may not match the rule init uses, so a later pick-up might never find it. The left-out ones do match the rule and get another chance at the next full add or the next reset.

Reset needs the same second step. Cleaning up alone can free slots without anyone filling them, and a later add would see a list that is not full and never look for missing items. With the pick-up at the end of init, of a full add and of reset, an omitted item that meets the rule can only exist right after these calls when all slots are taken. The visible consequence is that reset may now append held, qualifying items missing from the list. They go at the end, so the order of surviving entries stays the same. Whether the code that gains items uses the same mask as init still has to be checked; if it is narrower, reset lists a few more items than before.

I considered just adding a bound to init's two loops. That stops the overrun, but it would turn a visible failure into a silent loss, since whatever falls off the end would never return. Growing the list is no option either: the positions are part of the saved data and the variables after them are not ours. Sharing one pick-up step between init, add and reset keeps the selection rule in one place, and on an empty list it yields the same ascending order as today, because 500 to 580 simply follow 499.

One detail is the meaning of held. Init accepts any nonzero `item_get` result, while reset requires it to be above zero. With a shared step I have to pick one, and above zero is right: otherwise reset could drop an entry and immediately put it back. The two differ only for a negative amount, which `item_get` probably never returns. I also keep the `item_get` test ahead of the table lookup, as it is now, so the table is read only for held items.

The clean-up can work in place. The write position never passes the read position, so no unread entry is overwritten, and the separate array with its own limit of 300 goes away. The pick-up uses `have_item_list_chk` to avoid duplicates. That is a linear search per qualifying item, at most 300 entries each, and it happens only on rebuild, reset or a full add, so I see no reason to build a lookup table for it.

The numbers themselves deserve names now, since the mismatch comes from each function holding its own copy. The count position, first slot, slot count and end of the item range become constants with today's values. Nothing about the stored format moves, and a normal save with a legal count reads as before. What an earlier overrun has already overwritten outside the list cannot be recovered; only the list itself can be rebuilt.

Tests should pin the edges. Init with 305 qualifying items gives count 300 and leaves 1603 unchanged; with 3 it gives the same list as today. The check returns 1 for counts of -1 and 301 and 0 for 0 and 300 over valid slots. Add on a full list is tried with no stale entry, one and two. Reset on [3, 7, 9] with 7 gone gives [3, 9] when nothing else qualifying is held, and a further qualifying held item comes after 9. No case should produce a duplicate through the pick-up.

@@ -7,8 +7,9 @@
  * `map_chr_img_set`/`map_chr_img_set2` fill `map_mon_use_img`, `map_mon_put_dat` and
  * `map_mon_pat_tbl` together, and `map_chr_img_free` deletes image slots including the ones those
  * loaders use. The held-item list is rebuilt by `have_item_list_init`, grown by
- * `have_item_list_add`, compacted by `have_item_list_reset` and queried by `have_item_list_chk`
- * and `have_item_list_err_chk`.
+ * `have_item_list_add`, brought up to date by `have_item_list_reset` and queried by
+ * `have_item_list_chk` and `have_item_list_err_chk`. It never grows past its 300 slots; a held
+ * item that finds no room can be listed by a later add or reset, once slots are free again.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
     /// still cleared.
     /// </summary>
     private static int all_kaifuku_chk;
+
+    /// <summary>
+    /// Layout of the held-item list in `scr_hensu` (count slot, first item slot, number of item
+    /// slots), which is part of the save data, and the end of the item number range (0 to 580).
+    /// </summary>
+    private const int HAVE_ITEM_LIST_CNT = 1302;
+    private const int HAVE_ITEM_LIST_TOP = 1303;
+    private const int HAVE_ITEM_LIST_SLOTS = 300;
+    private const int HAVE_ITEM_NO_END = 581;
 
 
 
@@ -431,44 +441,40 @@
 
     /// <summary>
     /// Rebuilds the stored held-item list from scratch: it zeroes the count and all 300 slots, then
-    /// appends, in ascending order, held items 0 to 499 whose `item_dat_tbl` first word has any bit
-    /// of mask 176 set, followed by every held item from 500 to 580.
+    /// lists the held items that `have_item_list_pickup` accepts, as far as the slots reach.
     /// </summary>
     private void have_item_list_init(GameLib app)
     {
-        app.scr_hensu[1302] = 0;
-        int idx2 = 0;
-        int idx3 = 1303;
-        while (idx3 < 1603)
-        {
-            app.scr_hensu[idx3] = 0;
-            idx3++;
-        }
-
-        int idx = 0;
-        while (idx < 500)
-        {
-            if (item_get(app, idx) != 0 && ((item_dat_tbl[idx][0] & 176) != 0))
-            {
-                app.scr_hensu[1303 + idx2] = (short)idx;
-                app.scr_hensu[1302]++;
-                idx2++;
-            }
-
-            idx++;
-        }
-
-        idx = 0;
-        while (idx < 81)
-        {
-            if (item_get(app, idx + 500) != 0)
-            {
-                app.scr_hensu[1303 + idx2] = (short)(idx + 500);
-                app.scr_hensu[1302]++;
-                idx2++;
-            }
-
-            idx++;
+        int idx;
+        app.scr_hensu[HAVE_ITEM_LIST_CNT] = 0;
+        for (idx = 0; idx < HAVE_ITEM_LIST_SLOTS; idx++)
+        {
+            app.scr_hensu[HAVE_ITEM_LIST_TOP + idx] = 0;
+        }
+
+        have_item_list_pickup(app);
+    }
+
+    /// <summary>
+    /// Appends every held item that is not listed yet, in ascending order, until the slots run out.
+    /// Items 0 to 499 qualify only when their `item_dat_tbl` first word has any bit of mask 176
+    /// set; items 500 to 580 always qualify.
+    /// </summary>
+    private void have_item_list_pickup(GameLib app)
+    {
+        int idx;
+        for (idx = 0; idx < HAVE_ITEM_NO_END; idx++)
+        {
+            if (app.scr_hensu[HAVE_ITEM_LIST_CNT] >= HAVE_ITEM_LIST_SLOTS)
+            {
+                break;
+            }
+
+            if (item_get(app, idx) > 0 && (idx >= 500 || (item_dat_tbl[idx][0] & 176) != 0) &&
+             have_item_list_chk(app, idx) == 0)
+            {
+                have_item_list_append(app, idx);
+            }
         }
     }
 
@@ -480,9 +486,9 @@
     {
         int idx;
         int ret = 0;
-        for (idx = 0; idx < app.scr_hensu[1302]; idx++)
-        {
-            if (app.scr_hensu[1303 + idx] == item_no)
+        for (idx = 0; idx < app.scr_hensu[HAVE_ITEM_LIST_CNT]; idx++)
+        {
+            if (app.scr_hensu[HAVE_ITEM_LIST_TOP + idx] == item_no)
             {
                 ret = 1;
                 break;
@@ -493,16 +499,24 @@
     }
 
     /// <summary>
-    /// Scans all 300 slots, including those past the current count, and returns 1 when any holds a
-    /// value outside 0 to 580. The slots that init zeroes count as valid.
+    /// Returns 1 when the count is outside 0 to 300, or when any of the 300 slots, including those
+    /// past the current count, holds a value outside 0 to 580. The slots that init zeroes count as
+    /// valid.
     /// </summary>
     private int have_item_list_err_chk(GameLib app)
     {
         int idx;
         int ret = 0;
-        for (idx = 1303; idx < 1603; idx++)
-        {
-            if (app.scr_hensu[idx] < 0 || app.scr_hensu[idx] >= 581)
+        if (app.scr_hensu[HAVE_ITEM_LIST_CNT] < 0 ||
+         app.scr_hensu[HAVE_ITEM_LIST_CNT] > HAVE_ITEM_LIST_SLOTS)
+        {
+            return 1;
+        }
+
+        for (idx = 0; idx < HAVE_ITEM_LIST_SLOTS; idx++)
+        {
+            if (app.scr_hensu[HAVE_ITEM_LIST_TOP + idx] < 0 ||
+             app.scr_hensu[HAVE_ITEM_LIST_TOP + idx] >= HAVE_ITEM_NO_END)
             {
                 ret = 1;
                 break;
@@ -513,15 +527,35 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates; the count stops growing at 300.
+    /// Appends without checking for duplicates. A full list first drops the items no longer held,
+    /// and room left after the new item goes to held items that found no slot earlier. When all
+    /// 300 listed items are still held, the list stays as it is.
     /// </summary>
     private void have_item_list_add(GameLib app, int item_no)
     {
-        if (app.scr_hensu[1302] < 300)
-        {
-            int idx = app.scr_hensu[1302];
-            app.scr_hensu[1303 + idx] = (short)item_no;
-            app.scr_hensu[1302]++;
+        if (app.scr_hensu[HAVE_ITEM_LIST_CNT] < HAVE_ITEM_LIST_SLOTS)
+        {
+            have_item_list_append(app, item_no);
+            return;
+        }
+
+        // The new item goes in before the pick-up, so that the left-out items cannot take its
+        // slot.
+        have_item_list_compact(app);
+        have_item_list_append(app, item_no);
+        have_item_list_pickup(app);
+    }
+
+    /// <summary>
+    /// Stores `item_no` behind the last listed item; a full list is left unchanged.
+    /// </summary>
+    private void have_item_list_append(GameLib app, int item_no)
+    {
+        int idx = app.scr_hensu[HAVE_ITEM_LIST_CNT];
+        if (idx < HAVE_ITEM_LIST_SLOTS)
+        {
+            app.scr_hensu[HAVE_ITEM_LIST_TOP + idx] = (short)item_no;
+            app.scr_hensu[HAVE_ITEM_LIST_CNT]++;
         }
     }
 
@@ -530,29 +564,32 @@
     /// With list [3, 7, 9] where item 7 is no longer held, the list becomes [3, 9] with count 2.
     /// Slots past the new count keep their old values.
     /// </summary>
-    private void have_item_list_reset(GameLib app)
-    {
-        int i;
+    private void have_item_list_compact(GameLib app)
+    {
         int idx;
         int idx3 = 0;
-        int cnt = 0;
-        short[] work = new short[300];
-        for (idx = 0; idx < app.scr_hensu[1302]; idx++)
-        {
-            cnt = item_get(app, app.scr_hensu[1303 + idx]);
-            if (cnt > 0)
-            {
-                work[idx3] = app.scr_hensu[1303 + idx];
+        // `idx3` never passes `idx`, so the entries can be moved down in place.
+        for (idx = 0; idx < app.scr_hensu[HAVE_ITEM_LIST_CNT]; idx++)
+        {
+            short item_no = app.scr_hensu[HAVE_ITEM_LIST_TOP + idx];
+            if (item_get(app, item_no) > 0)
+            {
+                app.scr_hensu[HAVE_ITEM_LIST_TOP + idx3] = item_no;
                 idx3++;
             }
         }
 
-        for (i = 0; i < idx3; i++)
-        {
-            app.scr_hensu[1303 + i] = work[i];
-        }
-
-        app.scr_hensu[1302] = (short)idx3;
+        app.scr_hensu[HAVE_ITEM_LIST_CNT] = (short)idx3;
+    }
+
+    /// <summary>
+    /// Brings the list up to date: items no longer held are dropped, then held items missing from
+    /// the list are appended behind the remaining ones while there is room.
+    /// </summary>
+    private void have_item_list_reset(GameLib app)
+    {
+        have_item_list_compact(app);
+        have_item_list_pickup(app);
     }
 
     /// <summary>
